Message boxes go wrong when a second one opens while the first is still up. The first box then returns the second one's answer, or Close, whatever the user clicked. It also stops refreshing, and once the second box is gone CloseWindow can no longer reach it. A Yes/No question can therefore be acted on with an answer nobody gave.

Each Show call should return the answer to its own box, and each open box should refresh its own content. CloseWindow should close the most recently opened box that is still open, and do nothing if none is. A box closed that way must still report Close.

The trouble starts with one static field, _WPFMessageBox, that serves three purposes. The full Show overload writes the new window into it and later reads the answer back out of it. CloseWindow uses it to decide what to close, and the timer tick uses it to find the view model to refresh. All of that holds together only while at most one box is open in the whole process.

Nothing enforces that limit. ShowDialog blocks its caller but keeps pumping messages on that thread, so any dispatched work or timer handler that runs in the meantime can call Show again. A box can also be opened on another UI thread, and CloseWindow already allows for this by going through the window's dispatcher. The callers include view models as well as a device communication channel, so overlapping boxes are probably not exotic here.

Take box A, a Yes/No question, with box B opened on top of it. The user answers B with Ok, and the field still holds B. The user then clicks Yes on A. A's ShowDialog returns, and the present code evaluates _WPFMessageBox.Result, which is B's Ok. The caller that asked the question compares Ok with Yes and most likely takes the wrong branch. When Show keeps its window in a local variable, the same clicks give Ok for B and Yes for A.

CloseWindow produces a second variant. With A and B both open, it closes B and sets the field to null. B's Show then dereferences null, the empty catch swallows the exception, and the method falls through to its final return of Close. When the user later clicks Yes on A, that call meets the same null and also reports Close. Calling CloseWindow again instead does not help, because the field is empty and A stays on screen.

That path also shows something I have to preserve. Today a box closed through CloseWindow reports Close, but only because a null reference happens to be thrown and caught. Once Show reads from its own window, that accident disappears and the caller would get whatever Result held by default. So CloseWindow now has to assign WPFMessageBoxResult.Close to the box explicitly before closing it. Callers get the same value as before, this time on purpose.

For CloseWindow I need to know which boxes are open, and in what order. A single field that remembers the previous box and restores it afterwards would cover strict nesting on one thread, but boxes on two threads can close in any order and the restored value would then be wrong. A list in opening order copes with both: the last entry is the most recent open box, and any entry can leave from any position. Since several threads can reach the list, every access goes through a lock.

The lock must never be held while CloseWindow waits on another dispatcher. Closing the window runs OnClosed on the box's thread, and that needs the same lock to take the box off the list, so holding it across Invoke would deadlock. The lookup therefore takes the lock, copies out one reference and releases it before the dispatcher call begins.

Between that lookup and the moment the action runs, the user may answer the box. The action must not then fall back to the next box down, because nobody asked for that one to go. I let the removal report whether the box was still on the list, and the action goes on only if it was. This also settles two simultaneous CloseWindow calls that both pick B: the first one claims it, the second finds it gone, and A is left alone. It does mean the action stays with the box chosen at the time of the call, whereas the present code re-reads the field and would take a box opened in that short gap. I think sticking to the chosen box is the more predictable rule, and it avoids closing a window that belongs to a different thread.

A box should leave the list as soon as it closes, not when its Show call gets round to returning. The two moments can differ, since an outer ShowDialog cannot return until the inner one has unwound. Overriding OnClosed gives the right moment. It does not cover a box that fails before it is ever shown, for instance if building the view model throws, so Show also removes its box in a finally block. Removing a box that is already gone, or a null reference when the constructor itself failed, does nothing to the list.

The refresh has the same root cause. Every box's tick handler goes through the static field, so with A and B open both handlers update B, and A's content freezes. If the boxes live on different threads, reading the other window's DataContext throws for the wrong thread and the catch hides it, so A's tick achieves nothing at all. The handler is an instance method, so it can simply use its own DataContext, and the static lookup goes away.

Windows of this class are not only made by Show: the device channel constructs one directly, and the module registers the type with a region. Those instances never enter the list, so CloseWindow goes on ignoring them. Their ticks now look at their own DataContext, which might be empty or of another type, so I test the type instead of casting and skip the update when it does not match. The surrounding catch stays, because a failing dynamicUpdate still must not bring the dialog down.

For a single box the outcome stays as it is. A user's answer is read from the same window that the view model wrote it to, a failure inside Show still ends in Close, and CloseWindow still closes the box on its own dispatcher. With nothing open, CloseWindow now returns straight away instead of invoking an action that only clears a field. The signatures of Show and CloseWindow do not change, so no caller has to be touched.

One consequence deserves to be stated plainly. If B has been dismissed by the user and some code calls CloseWindow late, A is now the top box and will be closed, where the call used to hit the dead B and leave A on screen. That follows directly from the wanted rule, but code that calls CloseWindow as routine cleanup should be checked for whether it can run while another question is pending.

Tests need an STA thread with a running dispatcher. The central case opens A, opens B from work queued on the same dispatcher, answers B with Ok and A with Yes, and expects exactly those two results. Further cases should call CloseWindow twice with both boxes open and expect B and then A to return Close, call it once and then answer A with Yes, and call it with nothing open. A final one should check that A's view model keeps being updated while B is showing.

@@ -1,12 +1,13 @@
 /*
  * Shows a modal message box window and returns a result for it. Every static Show overload fills
- * in defaults and hands off to the full overload. That overload creates a new window and stores it
- * in a static field. It then binds a view model built from the arguments, blocks in ShowDialog and
- * returns the window's Result. CloseWindow closes whichever window the field holds, on that
- * window's dispatcher. While the window is loaded, a 100 ms dispatcher timer calls the view
- * model's dynamicUpdate.
+ * in defaults and hands off to the full overload. That overload creates a new window and adds it to
+ * a static list of open boxes. It then binds a view model built from the arguments, blocks in
+ * ShowDialog and returns the Result of that same window, so boxes can be open on top of each other.
+ * CloseWindow closes the most recently opened box that is still open, on that window's dispatcher.
+ * While a window is loaded, a 100 ms dispatcher timer calls dynamicUpdate on its own view model.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
@@ -28,10 +29,12 @@
         private const int GWL_STYLE = -16;
         private const uint WS_SYSMENU = 0x80000;
         /// <summary>
-        /// Holds the most recently shown box and is shared by Show, CloseWindow and the timer tick,
-        /// so each new Show replaces what the others act on.
-        /// </summary>
-        private static WPFMessageBoxView _WPFMessageBox;
+        /// Holds every box that Show has opened and that is not closed yet, in opening order, so the
+        /// last entry is the most recent one. Boxes can belong to different UI threads, so every
+        /// access takes _openBoxesLock. The lock is never held during a dispatcher call.
+        /// </summary>
+        private static readonly List<WPFMessageBoxView> _openBoxes = new List<WPFMessageBoxView>();
+        private static readonly object _openBoxesLock = new object();
         private DispatcherTimer _timer;
 
         [DllImport("user32.dll")]
@@ -40,6 +43,10 @@
         [DllImport("user32.dll")]
         private static extern int SetWindowLong(IntPtr hWnd, int nIndex, uint dwNewLong);
 
+        /// <summary>
+        /// The answer that Show returns for this box. The view model sets it for the buttons, and
+        /// CloseWindow sets it to Close.
+        /// </summary>
         public WPFMessageBoxResult Result { get; set; }
 
         protected override void OnSourceInitialized(System.EventArgs e)
@@ -53,6 +60,15 @@
             base.OnSourceInitialized(e);
         }
 
+        protected override void OnClosed(EventArgs e)
+        {
+            // Done here and not only in Show, because ShowDialog of a closed box cannot return
+            // while another box opened above it is still running.
+            RemoveOpenBox(this);
+
+            base.OnClosed(e);
+        }
+
         public static WPFMessageBoxResult Show(string message)
         {
             return Show(message, string.Empty, string.Empty, WPFMessageBoxButtons.OK, WPFMessageBoxImage.Default, null);
@@ -95,45 +111,83 @@
 
         /// <summary>
         /// Defaults from the shorter overloads are an empty details string, OK buttons, the Default
-        /// image and no event aggregator.
+        /// image and no event aggregator. A box may be shown while others are open. Each call
+        /// returns the answer given to its own box.
         /// </summary>
         public static WPFMessageBoxResult Show(string message, string title, string details, WPFMessageBoxButtons buttonOption, WPFMessageBoxImage image, IEventAggregator eventAggregator = null)
         {
+            WPFMessageBoxView messageBox = null;
             try
             {
-                // Stored before ShowDialog so that CloseWindow and the timer tick can reach this
-                // instance while it is open.
-                _WPFMessageBox = new WPFMessageBoxView();
-                var _WPFMessageBoxViewModel = new WPFMessageBoxViewModel(_WPFMessageBox, title, message, details, buttonOption, image, eventAggregator);
-                _WPFMessageBox.DataContext = _WPFMessageBoxViewModel;
-                _WPFMessageBox.ShowDialog();
-
-                return _WPFMessageBox.Result;
+                messageBox = new WPFMessageBoxView();
+                // Added before ShowDialog so that CloseWindow can reach this box while it is open.
+                lock (_openBoxesLock)
+                {
+                    _openBoxes.Add(messageBox);
+                }
+                messageBox.DataContext = new WPFMessageBoxViewModel(messageBox, title, message, details, buttonOption, image, eventAggregator);
+                messageBox.ShowDialog();
+
+                return messageBox.Result;
             }
             catch (Exception)
             {
+            }
+            finally
+            {
+                // A closed box is already gone from the list. This covers a box that failed before
+                // it could be shown.
+                RemoveOpenBox(messageBox);
             }
 
             // Reached only when an exception was thrown above, which is then reported as Close.
             return WPFMessageBoxResult.Close;
         }
 
+        /// <summary>
+        /// Closes the most recently opened box that is still open, and its Show call returns Close.
+        /// Boxes below it stay open. Does nothing when no box is open.
+        /// </summary>
         public static void CloseWindow()
         {
-            var messageBox = _WPFMessageBox;
-            // With no stored box, the current thread's dispatcher is used, so the action still
-            // runs and only clears the field.
-            Dispatcher dispatcher = messageBox != null ? messageBox.Dispatcher : Dispatcher.CurrentDispatcher;
-            dispatcher.Invoke(new Action(() =>
-            {
-                // Checked again inside the invoked action because the field can change between the
-                // read above and the call.
-                if (_WPFMessageBox != null)
+            WPFMessageBoxView messageBox = FindTopOpenBox();
+            if (messageBox == null)
+            {
+                return;
+            }
+
+            messageBox.Dispatcher.Invoke(new Action(() =>
+            {
+                // The box can be answered between the lookup above and this call. Then there is
+                // nothing left to do, and the box below it must not be closed instead.
+                if (RemoveOpenBox(messageBox))
                 {
-                    _WPFMessageBox.Close();
+                    messageBox.Result = WPFMessageBoxResult.Close;
+                    messageBox.Close();
                 }
-                _WPFMessageBox = null;
             }));
+        }
+
+        /// <summary>
+        /// Returns the most recently opened box that is still open, or null when there is none.
+        /// </summary>
+        private static WPFMessageBoxView FindTopOpenBox()
+        {
+            lock (_openBoxesLock)
+            {
+                return _openBoxes.Count > 0 ? _openBoxes[_openBoxes.Count - 1] : null;
+            }
+        }
+
+        /// <summary>
+        /// Takes the box off the list and returns whether it was still on it.
+        /// </summary>
+        private static bool RemoveOpenBox(WPFMessageBoxView messageBox)
+        {
+            lock (_openBoxesLock)
+            {
+                return _openBoxes.Remove(messageBox);
+            }
         }
 
         public WPFMessageBoxView()
@@ -168,12 +222,16 @@
 
         private void DispatcherTimerTick(object sender, EventArgs e)
         {
-            // Reads the static field rather than this instance, so it updates the most recently
-            // shown box. Any exception, such as a null field, is swallowed so that a tick never
-            // stops the dialog.
+            // Updates this box's own view model, so every open box stays current. Any exception is
+            // swallowed so that a tick never stops the dialog.
             try
             {
-                ((WPFMessageBoxViewModel)_WPFMessageBox.DataContext).dynamicUpdate();
+                // A window that was not created by Show can have another DataContext or none.
+                var viewModel = DataContext as WPFMessageBoxViewModel;
+                if (viewModel != null)
+                {
+                    viewModel.dynamicUpdate();
+                }
             }
             catch (System.Exception)
             {
